Loading a character map does far more allocation than its result needs. Each data line is cut into arrays and temporary strings, and every hex code on it is cut out, converted and joined onto a growing string, only for most of that to be thrown away at once. On maps with thousands of entries this is wasted time and garbage collector work. Parsing an ordinary line should allocate little beyond the key and the text that end up in the map. Accepted lines, resulting entries and the errors raised for malformed lines must stay exactly as they are.

The cost sits in the body of the read loop in Parse, which runs once per data line. It calls line.Split with a freshly built separator array, gets back an array and a string per piece, then splits the second piece on spaces with another new separator array and another set of strings. After that each code goes through int.Parse and char.ConvertFromUtf32, and the result is joined onto text with +=. Only two strings survive the line: the key and the finished text.

Take 'k;0041 030A'. Today the first split yields 'k' and '0041 030A', the second yields '0041' and '030A', and text grows from empty to 'A' and then to 'A' followed by U+030A. That is two separator arrays, two result arrays and four piece strings, plus the converted and concatenated strings, to store one key and a two-character value. None of the intermediates is needed, because the line already holds every character and the pieces can be described by positions in it.

So I work with start and end indexes instead. A small helper, FindPiece, skips any run of semicolons and returns where the piece after it ends. For the same line it gives the key as 0 to 1 and the codes as 2 to 11, and the third search starts and ends at 11, meaning nothing is left over. The codes are then walked by looking for the next space inside that range, and each one is appended to a single StringBuilder that lives outside the loop and is cleared per line. The entry comes out as 'k' mapped to the same two characters, and the strings made for it are the key and the final ToString.

A lighter option is to hoist the separator arrays into static fields and swap += for a builder. That removes two small arrays per line but leaves the result arrays and all the piece strings, which are the larger share. Span-based parsing would read nicely, but it ties the code to a newer runtime than I can assume here, and plain index arithmetic gets the same effect.

The semicolon rule needs care because empty pieces are dropped today. 'k;;0041' is accepted, and it still is: the key ends at 1, the second search skips both semicolons and finds 3 to 7. A trailing semicolon, as in 'k;0041;', also stays legal since the third search finds an empty range. 'k;' has one piece, so the codes range is empty at 2 and the same InvalidOperationException is thrown with the same text. A third non-empty piece makes restStart and restEnd differ and ends in that same throw, just as a parts.Length of 3 does now.

The space rule is the opposite: empty pieces are kept, and they make int.Parse fail. The loop condition is start <= codesEnd rather than a strict comparison for exactly that reason. With '0041 ' the position after the space equals codesEnd, so one more empty code is visited and fails as it does today. Two adjacent spaces likewise produce an empty range in the middle.

For the codes themselves I only take a shortcut where the answer is beyond doubt: one to four plain hex digits with a value below 0xD800 are appended as a single char. Everything else goes to the existing pair of int.Parse and char.ConvertFromUtf32 on a substring. That covers an empty code, stray tabs, which NumberStyles.HexNumber tolerates at the ends, surrogate values, overlong numbers and garbage. The exception types and messages therefore come from the same calls as before. '1F600' has five digits, so it takes that route and still gives a surrogate pair.

Codes from E000 to FFFF could also become one char directly, but I leave them on the general route to keep the test to a single upper bound. They are probably rare enough in such maps not to matter.

Tests should pin results rather than allocation counts: the two-code line, the doubled and trailing semicolons, lower-case digits, a code above FFFF, and a duplicate key where the later line wins. On the failing side they should cover 'k;', a line with three pieces, doubled and trailing spaces, D800 and a non-hex code, each checked for its exception type. A short entry following a longer one is worth including too, since the builder is now shared between lines.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 internal sealed class CharacterMapLoader
 {
@@ -44,6 +45,7 @@
             throw new ArgumentNullException(StringTable.lha(873866382));
         }
         var map = capacity.HasValue ? new Dictionary<string, string>(capacity.Value) : new Dictionary<string, string>();
+        var text = new StringBuilder(); // reused for every line
         using (var reader = new StreamReader(stream))
         {
             while (!reader.EndOfStream)
@@ -53,26 +55,66 @@
                 {
                     // Empty pieces are dropped, so 'k;;0041' passes while 'k;' throws. A line with
                     // leading spaces before '#' is parsed as data.
-                    var parts = line.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length != 2)
+                    var keyStart = 0;
+                    var keyEnd = FindPiece(line, ref keyStart);
+                    var codesStart = keyEnd;
+                    var codesEnd = FindPiece(line, ref codesStart);
+                    var restStart = codesEnd;
+                    var restEnd = FindPiece(line, ref restStart);
+                    if (codesStart == codesEnd || restStart != restEnd)
                     {
                         throw new InvalidOperationException(StringTable.lha(873866485) + line);
                     }
-                    var key = parts[0];
+                    var key = line.Substring(keyStart, keyEnd - keyStart);
                     // Empty pieces are kept here, so two adjacent spaces make int.Parse throw.
                     // '0041 030A' yields 'A' then U+030A, and a later duplicate key overwrites the
                     // earlier one.
-                    var codes = parts[1].Split(new char[] {' '});
-                    var text = string.Empty;
-                    foreach (var code in codes)
+                    text.Clear();
+                    var start = codesStart;
+                    while (start <= codesEnd)
                     {
-                        var codePoint = int.Parse(code, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                        text += char.ConvertFromUtf32(codePoint);
+                        var space = line.IndexOf(' ', start, codesEnd - start);
+                        var end = space < 0 ? codesEnd : space;
+                        AppendCode(text, line, start, end);
+                        start = end + 1;
                     }
-                    map[key] = text;
+                    map[key] = text.ToString();
                 }
             }
         }
         return new CharacterMap(map);
     }
+
+    // Moves start past any ';' and returns the end of the piece that begins there. Both are equal
+    // when the line has no further piece.
+    private static int FindPiece(string line, ref int start)
+    {
+        while (start < line.Length && line[start] == ';')
+        {
+            start++;
+        }
+        var end = line.IndexOf(';', start);
+        return end < 0 ? line.Length : end;
+    }
+
+    // One to four plain hex digits below the surrogates are appended as a char directly. Anything
+    // else goes through int.Parse and ConvertFromUtf32, which also throw for bad codes.
+    private static void AppendCode(StringBuilder text, string line, int start, int end)
+    {
+        var value = end > start && end - start <= 4 ? 0 : -1;
+        for (var i = start; value >= 0 && i < end; i++)
+        {
+            var c = line[i];
+            var digit = c >= '0' && c <= '9' ? c - '0'
+                : c >= 'A' && c <= 'F' ? c - 'A' + 10 : c >= 'a' && c <= 'f' ? c - 'a' + 10 : -1;
+            value = digit < 0 ? -1 : value * 16 + digit;
+        }
+        if (value >= 0 && value < 0xD800)
+        {
+            text.Append((char)value);
+            return;
+        }
+        var code = line.Substring(start, end - start);
+        text.Append(char.ConvertFromUtf32(int.Parse(code, NumberStyles.HexNumber, CultureInfo.InvariantCulture)));
+    }
 }
